A cached animation entry can only stay loaded while something is counted as using it, unless it is a hero asset. Code that wants an entry to survive a quiet spell, such as an effect known to be needed again soon, has to fake a use, and a count reset or one release too many silently ends that. Let callers mark an entry to be kept loaded regardless of its use count, and lift the mark later, with the idle countdown then starting afresh. Kept entries should not gain the reload priority of hero assets. Entries nobody marks must behave as they do today.

The entry carries two facts that the manager reads when it decides what to unload: RequireCout and LastRefZeroTime. Both come from requireCount, which reduceRequireCount lowers and which stamps the server time when it steps from 1 to 0. The one exception is the hero check in RequireCout, which answers 100 whatever the real count is. So an entry is either a hero asset by name, or its life depends wholly on balanced counting.

A caller that wants to hold an ordinary entry through a pause has only the count to work with. It can raise it once and never lower it, but that hold is indistinguishable from a real use. resetRequireCount sets the count to 0 and the hold is gone. reduceRequireCount has no idea who is calling, so one surplus release elsewhere consumes the hold as if it were its own. The hold therefore needs its own state, which is why I add a keepLoaded field beside the count instead of a special count value.

I expose it as a KeepLoaded property, since this is a plain yes or no on the entry and the manager already sets IsFirstLoad on entries in the same manner. I consider extending the hero check with more names, but that decides by loader name, while the need here belongs to a moment in the game and has to be reversible. I also consider counting the holds. That would bring back the balancing problem the feature is meant to avoid, so a single flag is enough, with the consequence that two independent owners of the same entry have to agree on who clears it.

The next question is what RequireCout reports for a kept entry. Returning 100 would be the shortest route, but the comment there says that number also puts hero assets ahead in the reload queue, and AniResManager does compare RequireCout with 3. Keeping something in memory is no reason to load it before everything else. A kept entry therefore reports 1 when its real count is below 1, and its real count otherwise. With a count of 5 it still reports 5, and a kept hero asset still reports 100 because that check comes first.

The time stamp needs equal care. Take an entry with a count of 1 that is released at server second 5000. At present RequireCout becomes 0 and LastRefZeroTime becomes 5000. If the entry is kept, the same release now leaves RequireCout at 1 and LastRefZeroTime at 0, because reduceRequireCount does not stamp while the flag is set. When the flag is cleared at second 5600 the setter sees a count of 0 and stamps 5600, so the idle period is measured from there.

Without that last step, lifting the hold would go wrong in one of two ways. Had the release stamped 5000 as usual, the entry would look 600 seconds idle the instant the hold ends and could be unloaded at once. Had nothing been stamped at all, the time would stay at 0, which the field's comment defines as no drop to zero, and the entry would probably linger. Setting the flag also zeroes any existing stamp, so a countdown that is already running is cancelled.

Some orders of calls deserve a thought. Clearing the flag while the count is still above 0 stamps nothing, and the later step from 1 to 0 does so in the normal way. An entry that is kept but never required gets its first stamp when the hold ends, which is what lets it age out. Assigning the value the flag already has returns early; otherwise, repeating false on an idle entry would keep pushing its countdown forward.

The reset case shows the gain most directly. Suppose a caller raises the count from 0 to 1 purely as a hold and resetRequireCount then runs: RequireCout is 0 and the hold is lost. With the flag set instead, the same reset leaves RequireCout at 1. The reset method itself stays as it is, including the fact that it stamps no time.

Clean also has to drop the flag, so an emptied entry does not keep claiming a use. I write the field directly there instead of going through the property, whose setter could fetch the server time for an entry that is about to be thrown away. Since the flag is false by default, the new conditions change nothing for entries that no caller marks. Whether the manager has a bulk path that disposes of entries without consulting RequireCout still has to be checked; the flag would not stop such a path.

A test should pin the 5000 and 5600 sequence, the reset while kept, the count of 5 passing through unchanged, and a second assignment of false leaving the stamp alone. It should also confirm that an unmarked entry going from 2 to 0 is stamped on the second release only. The time comes from TimeManager, so such a test probably needs a controllable clock behind it.

@@ -3,7 +3,8 @@
  * a use count and the server time it last reached zero, plus callbacks waiting for the load.
  * AniResManager creates entries with Create and raises or lowers the count around each use. It
  * calls LoadComp when the main object arrives, and reads RequireCout and LastRefZeroTime to decide
- * when to unload. Clean empties an entry just before it is discarded.
+ * when to unload. KeepLoaded holds an entry in the cache without a use behind it. Clean empties an
+ * entry just before it is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
     private int requireCount;
 
     /// <summary>
-    /// Zero means the count has not dropped to zero since the last require, or has never dropped.
+    /// Zero means the count has not dropped to zero since the last require, or has never dropped,
+    /// or the entry is being kept loaded.
     /// </summary>
     private long lastRefZeroTime;
+
+    /// <summary>
+    /// Set through KeepLoaded. Held apart from requireCount so that neither resetRequireCount nor a
+    /// surplus reduceRequireCount can end the hold.
+    /// </summary>
+    private bool keepLoaded;
 
     /// <summary>
     /// True from creation until the manager's load completion clears it; while true, disposeRes
@@ -77,6 +85,35 @@
         this.lastRefZeroTime = ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
     }
 
+    /// <summary>
+    /// While true, the entry never counts as idle, whatever its use count. Setting it cancels a
+    /// pending unload countdown. Clearing it with no uses left starts a fresh one, so the time
+    /// spent on hold is not taken for idle time. Assigning the current value changes nothing.
+    /// </summary>
+    public bool KeepLoaded
+    {
+        get
+        {
+            return this.keepLoaded;
+        }
+        set
+        {
+            if (this.keepLoaded == value)
+            {
+                return;
+            }
+            this.keepLoaded = value;
+            if (value)
+            {
+                this.lastRefZeroTime = 0L;
+            }
+            else if (this.requireCount == 0)
+            {
+                this.setLastRefZeroTime();
+            }
+        }
+    }
+
     public void resetRequireCount()
     {
         this.requireCount = 0;
@@ -85,13 +122,14 @@
     /// <summary>
     /// Only the step from 1 to 0 stamps the time; further calls at zero keep the first stamp. For
     /// example, with a count of 2, the second call stamps the time and a third changes nothing.
+    /// While KeepLoaded is true no call stamps the time; clearing KeepLoaded does it instead.
     /// </summary>
     public void reduceRequireCount()
     {
         if (this.requireCount > 0)
         {
             this.requireCount--;
-            if (this.requireCount == 0)
+            if (this.requireCount == 0 && !this.keepLoaded)
             {
                 this.setLastRefZeroTime();
             }
@@ -160,6 +198,7 @@
         this.loadCompCallbackList = null;
         this.mainResource = null;
         this.loader = null;
+        this.keepLoaded = false;
         this.requireCount = 0;
         this.lastRefZeroTime = 0L;
     }
@@ -211,7 +250,8 @@
 
     /// <summary>
     /// Hero assets report a fixed 100. This keeps them from ever counting as idle, and puts them
-    /// ahead in Update's reload queue.
+    /// ahead in Update's reload queue. Other entries with KeepLoaded set report at least 1, so they
+    /// are not idle either but do not get the hero assets' lead in that queue.
     /// </summary>
     public int RequireCout
     {
@@ -221,6 +261,10 @@
             {
                 return 100;
             }
+            if (this.keepLoaded && this.requireCount < 1)
+            {
+                return 1;
+            }
             return this.requireCount;
         }
     }
